The test email action only answers with a rendered page. A script that checks mail delivery on an on-prem installation has to scrape HTML. Success is especially awkward, because it is marked only by the absence of a failure. Posting the same form with `format=json` in the query string should return a JSON report instead: whether the send worked, the recipient, the server and sender settings used, how long the attempt took, and every error message down to the root cause. Login and password must not appear in it. Requests without that option must keep getting the page they get now.

`TestEmailPost` reads `emailAddress` from the form, takes the stored settings from `OnPremConfiguration.Current`, awaits `SendTestEmail`, and ends in `return View()` whatever happened. The only trace of the outcome is in `ViewData`: a failure sets `success` to false and stores the exception, and a successful send sets neither key. That is enough for a page a person looks at, but it gives a program nothing stable to read.

The need follows from what the action is for. Checking that mail still goes out is worth repeating after a relay or firewall change, and a script is the natural way to repeat it. Today such a script would have to search the markup for a failure text and treat its absence as success, so any wording change in the page could turn a failed check into a passing one. An explicit boolean removes that guess.

I want the machine-readable answer to come from the same action and not from a second endpoint. A separate action would need its own copy of the access attributes, the settings model and the try block, and the two could drift until the script was testing something other than the form. Branching only at the end, after the send has finished, means both answers describe the same attempt made in the same way.

For the switch I use a `format` query value compared with `json`, ignoring case. An `Accept` header would also work, but a query value is easier to type into a command-line tool and to spot in a saved script. Any other value, or none, falls through to `View()`, so the form as it is posted today keeps its page. I read the value from `Request.Query` in the body, in the same manner as the address is read from `Request.Form`, so the action's signature stays without parameters.

I leave the `ViewData` assignments in the catch block exactly as they are. It is tempting to set `success` to true after a good send, but the view probably distinguishes a missing key from a present one, and I would have to check that before touching it. A local `failure` variable carries the exception to the report, which leaves the page's contract alone. It stays null when nothing is thrown, and `success` in the report is simply `failure == null`.

The report needs more than the top-level message. Mail libraries often wrap the useful cause, so I walk `InnerException` and list the messages outermost first. Suppose the send throws an exception with the message "Failure sending mail." whose inner exception says "Connection refused". Under the present lines the response is the page, with `success` false and the exception handed to the view. With `format=json` the new lines answer with `success` false and `errors` holding those two strings in that order. Without the option, the same exception still leads to the page.

For a send that works, say to `admin@example.com`, the present code returns the page with neither key set. The JSON answer has `success` true, `recipient` equal to `admin@example.com` and an empty `errors` list. I prefer an empty list to a null, since a script can then loop over it without a special case. The host, port, SSL flag and sender come from the very model passed to `SendTestEmail`, so a port that is not configured shows up as 0, which is itself a helpful hint. Login and password are deliberately left out, because a report like this tends to end up in job logs.

Duration is worth including because a refused connection and a timeout can look alike in their messages but differ clearly in time. The stopwatch starts just before the try block and stops after it, so it covers failed attempts as well as good ones. It also includes building the email context, which happens inside the awaited line; I accept that, since the figure is meant for diagnosis and not for precise measurement.

I considered an error status for a failed send and decided against it. The page already reports a failed send as an ordinary response, and the JSON request has likewise done its job when it says the mail did not go out. The script should therefore read `success`, not the status. I write the report's property names in camel case directly in the anonymous object, so the usual serializer defaults leave them as they are written.

A test should use a stub mail service. One case throws a nested exception and asserts on `success`, the order of `errors` and the absence of any password in the report. Another lets the send succeed and expects an empty `errors` list. `format=JSON` should behave like the lower-case form, while an unknown value and no value should both still yield a view result, with `ViewData` filled on failure and left without the two keys on success. Access rules need no new case, because it is the same action under the same attributes.

@@ -4,9 +4,12 @@
  * carries the Authentication, SubInstanceAuth and SubInstanceOnly attributes, and the two email
  * actions also let TechnicalAdmin in. TestEmailPost copies the stored on-prem SMTP and sender
  * settings into a test model and sends one message to the address from the form. Send failures are
- * shown through ViewData instead of being thrown.
+ * shown through ViewData instead of being thrown. With format=json in the query string the POST
+ * handler answers with a JSON report of the attempt instead of the page.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ValdeRo.Model.NH;
 using Microsoft.AspNetCore.Mvc;
@@ -67,6 +70,8 @@
         public async Task<ActionResult> TestEmailPost()
         {
             var testToAddress = Request.Form["emailAddress"];
+            // format=json is meant for scripts. Any other value, or none, gives the rendered page.
+            var asJson = string.Equals(Request.Query["format"], "json", StringComparison.OrdinalIgnoreCase);
             var config = OnPremConfiguration.Current;
             // If no SMTP port is configured, the port in the test model is 0.
             var smtpConfiguration = new SettingsTestEmailModel()
@@ -81,7 +86,10 @@
             };
             
             // Any exception from sending is caught and passed to the view as ViewData "success"
-            // false plus the exception. On success neither key is set.
+            // false plus the exception. On success neither key is set. The JSON report is built from
+            // the same exception and always states the outcome.
+            Exception failure = null;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 await _EmailService.SendTestEmail(testToAddress, smtpConfiguration, HostUrlFunctions.GetEmailContext(HttpContext));
@@ -90,8 +98,48 @@
             {
                 ViewData["success"] = false;
                 ViewData["exception"] = ex;
+                failure = ex;
+            }
+            stopwatch.Stop();
+
+            if (asJson)
+            {
+                return Json(BuildTestEmailReport(testToAddress, smtpConfiguration, stopwatch.ElapsedMilliseconds, failure));
             }
             return View();
         }
+
+        // Describes one test email attempt. The SMTP login and password are left out on purpose.
+        private static object BuildTestEmailReport(
+            string recipient,
+            SettingsTestEmailModel smtpConfiguration,
+            long elapsedMilliseconds,
+            Exception failure)
+        {
+            return new
+            {
+                success = failure == null,
+                recipient = recipient,
+                smtpHost = smtpConfiguration.SmtpHost,
+                smtpPort = smtpConfiguration.SmtpPort,
+                smtpSsl = smtpConfiguration.SmtpSsl,
+                senderEmail = smtpConfiguration.SenderEmail,
+                senderName = smtpConfiguration.SenderName,
+                elapsedMilliseconds = elapsedMilliseconds,
+                errors = GetErrorMessages(failure),
+            };
+        }
+
+        // Returns the messages of the exception and its inner exceptions, outermost first.
+        // The list is empty if there was no failure.
+        private static List<string> GetErrorMessages(Exception failure)
+        {
+            var messages = new List<string>();
+            for (var current = failure; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+            return messages;
+        }
     }
 }
